Recipes whose model_type is "NearbyToUpgrade" are accepted and stored as their own strategy, but the simulation has no behaviour for them. They silently run the all-random loop, so choosing that recipe in the dropdown looks exactly like choosing an all-random one. The strategy should do what its name says. It should keep raining on one tile until that tile reaches its top state, then move on to the closest tile that can still be upgraded. When no such tile is left anywhere, it should keep the remaining energy instead of pouring it onto finished tiles.

The comments that describe the strategies and the energy loop need to match the new behaviour.

CheckRecipe maps the string "NearbyToUpgrade" to Strategy.NearbyToUpgrade, so the recipe data already names this model. GameUpdate, however, has no case for it. The only mention is a comment under `case SimulationManager.Strategy.AllRandom:` saying NearbyToUpgrade runs that loop. That loop rains on the focus tile and then picks a fresh valid tile with Random.Range(0, 17) and Random.Range(0, 11) until IsEnergeEnough fails. So a recipe that claims to upgrade nearby tiles behaves the same as AllRandom. Adding a real behaviour for it is the gap to close.

The file offers only three questions about a tile, all through ParameterFacade: IsTileValid, IsTileReachTopState and RainByCoordinate. There is no way to read a tile's current state, so "upgrade" cannot mean anything finer than "not yet at top state". I therefore define the strategy like this. Rain on the focus tile while it is below top state. Once it reaches top state, move the focus to the nearest valid tile that is still below top state. Nearest is measured in steps over the same six-direction layout that GetLinkedCoordinate describes.

The obvious alternative is to reuse RandomNextCoordinate, as NearbyToTop does. That is precisely NearbyToTop's weakness. It steps to a random valid neighbour without asking whether that neighbour is already at top state, and then rains on it anyway. In a region where the tiles are mostly finished, most of its energy lands on tiles that cannot improve. I leave NearbyToTop and AroundToTop as they are, because recipes select them by name and their behaviour is part of what those recipes mean. The new strategy is where the "only upgradable tiles" rule belongs.

To find the nearest candidate I use a breadth-first search from the focus. For each coordinate it asks GetLinkedCoordinate for all six directions, looping the integer from 0 to 5 and casting to Direction, the same way RandomNextCoordinate does. The search only steps onto tiles that pass IsTileValid, which matches the existing movement rules. Within one distance level I collect every valid tile that is not at top state, and return one of them via Random.Range(0, candidates.Count). Ties are then broken at random rather than always in enum order, so the strategy does not drift toward "Up" every time.

A visited table needs bounds. The grid size appears only as the literals 17 and 11 in the Random.Range calls and in the header comment. I introduce MapWidth and MapHeight constants beside SecondPerTick and a small IsInsideMap check. Each linked coordinate is tested against those bounds before it indexes the bool[MapWidth, MapHeight] array. Coordinates such as x = -1 from LeftUp on column 0 are then skipped instead of throwing. I mark a coordinate visited before asking IsTileValid, so invalid tiles are looked up once and never expanded. I do not rewrite the existing Random.Range literals to use the constants, since that is not part of this feature.

One edge case the search alone misses is a region of valid tiles cut off from the focus by invalid tiles. The search would empty its frontier without reaching it. After the frontier runs out, I therefore scan the whole grid for any unvisited tile that is valid and below top state, and pick one at random. Only when that also finds nothing does the helper return null. Visited valid tiles cannot be missed by the scan, because any of them below top state would already have been returned.

The new case in GameUpdate loops on IsEnergeEnough like the others. At the top of each pass it checks IsTileReachTopState on the focus. If the focus is finished it asks for the nearest upgradable coordinate. On null it breaks out of the loop. Otherwise it moves focusX and focusY there and then calls RainByCoordinate. The focus fields persist between ticks, so the next tick carries on from the last tile touched, matching what the header comment promises for all strategies. A new focus picked by the random start loop at the top of GameUpdate may already be at top state. That is fine, because the first pass immediately searches onward from it.

Breaking out early is a deliberate difference from every other loop. Today each strategy ends only when IsEnergeEnough turns false, and the comment in IsEnergeEnough says exactly that. With NearbyToUpgrade, a fully finished map keeps its energy. That comment becomes false, so I reword it to say the loops end when the test fails, and that NearbyToUpgrade may also stop earlier. I also add a sentence to the header comment. The `default:` label stays under AllRandom, so any value not handled explicitly still runs the random loop as before.

Take a first example. The focus is (2,5) at top state and the energy is enough. Column 2 is even, so its neighbours are Up (2,6), Down (2,4), LeftUp (1,5), LeftDown (1,4), RightUp (3,5) and RightDown (3,4). Suppose only (3,5) among them is below top state. Under the present lines the recipe behaves as AllRandom: it rains on (2,5) first, a tile that cannot improve, and then jumps to some random valid tile anywhere on the grid. Under the new lines the first pass finds (2,5) finished. The search returns (3,5), the only candidate at distance one, and the rain lands there. Raining continues on (3,5) until it reaches top state or the energy runs out.

A second example: every valid tile is at top state, the energy is 350, and energy_cost_water is 100. ParameterFacade's rain path calls gainEnergy with minus that cost, so today's AllRandom loop rains at 350, 250 and 150. It leaves 50, because the test is strictly greater and 50 is not more than 100. All three rains go to finished tiles. With the new case, the search and the grid scan both come back empty on the first pass, the loop breaks, and the 350 is kept for when something changes.

Cost is not a concern. The search touches at most 17 times 11 coordinates with six neighbours each. It runs only when the focus has just reached top state, not on every rain, and ticks are 1.5 seconds apart. The lists of two-element lists follow the file's existing coordinate convention instead of introducing a struct. That keeps GetLinkedCoordinate and RandomNextCoordinate untouched and their callers unaffected.

For the Strategy enum I add short summaries per member. A reader of the enum then learns what each model does without hunting through the switch, and the NearbyToUpgrade entry states the "keeps energy" rule. Names, order and values of the members stay the same, so CheckRecipe and any serialized reference to them are unaffected. Nothing public changes. SimulationProperty, RecipeItem, CheckRecipe and isAutoSimulate keep their shapes, so the scene builder and the dropdown handler compile and behave as now, apart from the NearbyToUpgrade recipe doing something of its own.

A test should pin down three things. First, on a map where every valid tile is at top state, a NearbyToUpgrade tick calls RainByCoordinate zero times and leaves Energy unchanged. Second, when the focus is finished, the chosen tile is always at the minimum step distance among non-top tiles, and across many runs each tied candidate gets picked. Third, a non-top tile walled off by invalid tiles is still reached through the grid scan. A further check is that AllRandom, NearbyToTop and AroundToTop recipes produce the same sequence of rain calls as before for a fixed random seed. Those cases are not edited, and no shared helper they use changes its random calls.

@@ -5,6 +5,8 @@
  * ParameterFacade.IsTileValid, and neighbours come from a six-direction layout in
  * GetLinkedCoordinate. The focus coordinates persist between ticks, so a strategy continues where
  * the last tick stopped.
+ * NearbyToUpgrade is the one strategy that may end a tick with energy left: once no valid tile
+ * below its top state remains, it keeps the energy instead of raining on finished tiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,15 +27,24 @@
     public TextAsset recipefile;
     public SimulationProperty simprop;
     const float SecondPerTick = 1.5f;
+    const int MapWidth = 17;
+    const int MapHeight = 11;
 
     /// <summary>
     /// model type
     /// </summary>
     private enum Strategy 
     {
+        /// <summary>Rains on one random valid tile after another.</summary>
         AllRandom,
+        /// <summary>Rains on the focus until top state, then steps to a random valid neighbour.</summary>
         NearbyToTop,
+        /// <summary>Rains once per step along a random walk that starts at the focus.</summary>
         AroundToTop,
+        /// <summary>
+        /// Rains on the focus until top state, then moves to the nearest tile still below top
+        /// state; keeps the energy when no such tile remains.
+        /// </summary>
         NearbyToUpgrade
     };
 
@@ -113,8 +124,24 @@
                     tempY = c[1];
                 }
                 break;
+            case SimulationManager.Strategy.NearbyToUpgrade:
+                // Rains on the focus tile until it reaches its top state, then moves the focus to
+                // the nearest valid tile that is still below top state. When no such tile is left
+                // the loop stops and the remaining energy is kept for a later tick.
+                while (IsEnergeEnough())
+                {
+                    if (Singleton<ParameterFacade>.Instance.IsTileReachTopState(focusX, focusY))
+                    {
+                        List<int> target = FindNearestUpgradableCoordinate(focusX, focusY);
+                        if (target == null)
+                            break;
+                        focusX = target[0];
+                        focusY = target[1];
+                    }
+                    Singleton<ParameterFacade>.Instance.RainByCoordinate(focusX, focusY);
+                }
+                break;
             case SimulationManager.Strategy.AllRandom:
-            // NearbyToUpgrade has no case of its own and runs this loop.
             default:
                 while (IsEnergeEnough())
                 {
@@ -135,8 +162,9 @@
     private bool IsEnergeEnough()
     {
         // The test is strictly greater, so with energy 10 and a cost of 10 no more rain happens.
-        // Every strategy loop ends only when this turns false, so each one depends on
-        // RainByCoordinate lowering Energy.
+        // Every strategy loop ends when this turns false, so each one depends on
+        // RainByCoordinate lowering Energy. NearbyToUpgrade may also stop earlier, when no tile
+        // below top state is left.
         return Singleton<Player>.Instance._playerData.Energy > simprop.recipe[simprop.selected_recipe].energy_cost_water;
     }
 
@@ -153,6 +181,68 @@
         while (!Singleton<ParameterFacade>.Instance.IsTileValid(neartbyCoordinate[0], neartbyCoordinate[1]));
 
         return neartbyCoordinate;
+    }
+
+    /// <summary>
+    /// Nearest valid tile that has not reached its top state, or null when every valid tile has.
+    /// </summary>
+    private List<int> FindNearestUpgradableCoordinate(int startX, int startY)
+    {
+        // Breadth-first over the six-direction layout, stepping only on valid tiles as
+        // RandomNextCoordinate does. All candidates at the smallest distance are collected and one
+        // is chosen at random, so ties do not always favour the same direction.
+        bool[,] visited = new bool[MapWidth, MapHeight];
+        List<List<int>> frontier = new List<List<int>>();
+        if (IsInsideMap(startX, startY))
+        {
+            visited[startX, startY] = true;
+            frontier.Add(new List<int>() { startX, startY });
+        }
+        while (frontier.Count > 0)
+        {
+            List<List<int>> next = new List<List<int>>();
+            List<List<int>> candidates = new List<List<int>>();
+            foreach (List<int> current in frontier)
+            {
+                for (int direction = 0; direction < 6; ++direction)
+                {
+                    List<int> linked = GetLinkedCoordinate(current[0], current[1], (SimulationManager.Direction)direction);
+                    if (!IsInsideMap(linked[0], linked[1]) || visited[linked[0], linked[1]])
+                        continue;
+                    visited[linked[0], linked[1]] = true;
+                    if (!Singleton<ParameterFacade>.Instance.IsTileValid(linked[0], linked[1]))
+                        continue;
+                    if (!Singleton<ParameterFacade>.Instance.IsTileReachTopState(linked[0], linked[1]))
+                        candidates.Add(linked);
+                    next.Add(linked);
+                }
+            }
+            if (candidates.Count > 0)
+                return candidates[Random.Range(0, candidates.Count)];
+            frontier = next;
+        }
+        // Tiles cut off from the start by invalid tiles are not reached by the search; any of
+        // them still below top state is taken at random.
+        List<List<int>> remaining = new List<List<int>>();
+        for (int x = 0; x < MapWidth; ++x)
+        {
+            for (int y = 0; y < MapHeight; ++y)
+            {
+                if (!visited[x, y]
+                    && Singleton<ParameterFacade>.Instance.IsTileValid(x, y)
+                    && !Singleton<ParameterFacade>.Instance.IsTileReachTopState(x, y))
+                    remaining.Add(new List<int>() { x, y });
+            }
+        }
+        if (remaining.Count > 0)
+            return remaining[Random.Range(0, remaining.Count)];
+        return null;
+    }
+
+    private bool IsInsideMap(int x, int y)
+    {
+        // The same 17 by 11 bounds the random picks in GameUpdate use.
+        return x >= 0 && x < MapWidth && y >= 0 && y < MapHeight;
     }
 
     public void CheckRecipe()
